The petting tests check only the one animator flag they expect. If a tap on the body set the stroke's reaction as well, the flag check would still pass. The quick-tap test says that the end of the reaction starts no other, yet it only looks at JumpRight. Nothing here covers a pointer that moves over the pet with no button down either.

Make these tests fail whenever a reaction runs that the gesture did not ask for, among the reactions they know, and cover the pointer without a press on body and head. Keep every present check.

The parameterised press test ends with a single question to the animator: is the flag named by the case true? The happiness and experience checks after it cover the need action, not the animation. The quick-tap test asks the same kind of question, once for JumpRight being true and, after EndHoldAndJump and another half second, once for JumpRight being false. None of these says anything about the other flags, so a second reaction running beside the right one goes unnoticed by the flag checks.

The gap is plainest in the quick-tap test, because its own summary promises that the reaction's end starts no other. With JumpRight false and Tickles true at the end, the present assertion passes although the promise is broken. The press cases have the same hole. For body with a move of 0, Tickles is expected; if PatsOnStomach were set too, the flag check would still be satisfied, and only the happiness total might give it away, provided the stray reaction also ran its action.

I want one assertion that compares the whole set of running reactions with the expected set. A fixed list of the five reaction names goes at the top of the class, and a small helper filters it by GetBool and compares the result with the names passed in. For the body tap the filtered list must be exactly Tickles; if the stroke reaction ran as well, it would be Tickles and PatsOnStomach, and the comparison fails showing both names. For the end of the quick tap no names are passed, so the list must be empty, and a stray Tickles fails there as well. Both old questions are still answered: an expected flag that is false leaves the list short, and a JumpRight that stays true leaves it too long.

The obvious alternative is an extra column in the case data naming one reaction that must stay off. That would only guard against the partner someone thought of, and it would need a different answer for the quick tap. Adding several Assert.False lines to each test has the same weakness and would drift as cases are added. Taking the expected names as a params array keeps the calls short and makes "nothing runs" the natural call with no names, without a special null meaning.

The other missing case is a pointer with no press. The reactions are meant to start from a press, so resting on a part and then moving 50 to the side with no button down should leave all five flags false. I cover body and head, since both appear in the list with their own stroke reactions. The set-up follows the full main screen with a pet, as there the ordinary update loop runs around the pointer. The test waits 0.4 seconds at each position, the same time the quick tap allows its reaction to appear, so a late start would be caught too.

I leave happiness out of that new test. The baseline of 80 belongs to the press test's own set-up, and whether the full screen starts from the same number still has to be checked. The flags are what this test is about, and the closing check that the host recorded no errors stays as in its neighbours.

One assumption deserves care: the helper reads flags that a given run may never have set. Reading such a flag probably gives false in the test host, as it does for an unset bool in Unity, but that should be confirmed when the tests are first run. The list also only knows the reactions these tests provoke, so a reaction outside it would still slip through. The comment above the list therefore asks for new names to be added there, and a case expecting an unlisted reaction fails at once, because the filtered list can never contain it.

@@ -6,6 +6,18 @@
 
 public class PettingTests : MainScreenBase
 {
+    // Every reaction these tests know; a case that expects a new one must add it here.
+    private static readonly string[] Reactions =
+    {
+        "Tickles", "PatsOnStomach", "PatsOnHead", "Sneeze", "JumpRight"
+    };
+
+    // The running reactions are exactly the expected ones; with no names given, none may run.
+    private static void AssertReactions(Animator animator, params string[] expected)
+    {
+        Assert.Equal(expected, System.Array.FindAll(Reactions, name => animator.GetBool(name)));
+    }
+
     [Theory]
     [InlineData("body", 0, "Tickles", 4)]
     [InlineData("body", 50, "PatsOnStomach", 5)]
@@ -33,10 +45,33 @@
         Input.SetMouseButton(0, false);
         Host.Step();
 
-        Assert.True(taps.animator.GetBool(reaction));
+        AssertReactions(taps.animator, reaction);
         Assert.Equal(80 + happiness, SGamePackageSave.GetInstance().m_happiness);
         // TICKLES and PATS each give 2 XP when the previous run is closed.
         Assert.Equal(happiness > 0 ? 2u : 0u, SGamePackageSave.GetInstance().m_LevelPoints);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>A pointer that rests on a body part and then moves, with no button down, starts no reaction.</summary>
+    [Theory]
+    [InlineData("body")]
+    [InlineData("head")]
+    public void PointerOverBodyPartWithoutPressStartsNoReaction(string part)
+    {
+        BuildMain(false);
+        Activate(BuildPet());
+        Host.Step();
+        Taps taps = Object.FindObjectOfType<Taps>();
+        taps.animator.SetStateTag("Idle", "Idle");
+        taps.animator.Play("Idle");
+        new GameObject(part).AddComponent<BoxCollider>().tag = part;
+        Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        Input.SetMousePosition(centre);
+        Host.StepSeconds(0.4f);
+        Input.SetMousePosition(centre + new Vector3(50, 0, 0));
+        Host.StepSeconds(0.4f);
+
+        AssertReactions(taps.animator);
         Assert.Empty(Host.Errors);
     }
 
@@ -56,11 +91,11 @@
         Host.Step();
         Input.SetMouseButton(0, false);
         Host.StepSeconds(0.4f);
-        Assert.True(taps.animator.GetBool("JumpRight"));
+        AssertReactions(taps.animator, "JumpRight");
 
         taps.EndHoldAndJump();
         Host.StepSeconds(0.5f);
-        Assert.False(taps.animator.GetBool("JumpRight"));
+        AssertReactions(taps.animator);
         Assert.Empty(Host.Errors);
     }
 }
